Opening the parameter dialog from inside another parameter dialog breaks the outer dialog's cleanup. The inner dialog replaces the shared cached key, so closing the outer dialog restores the wrong current key on the flowsheet instead of the key it had before the outer dialog opened.

DisplayModalDialog stores the flowsheet's current key in the static `_currentKey` just before it builds and shows the dialog. When the form closes, ClearKeys sets `fm.CurrentKey = _currentKey`. Every dialog instance shares that one slot. The parameter editor control calls DisplayModalDialog itself to open a Scenario dialog, and its parent form is probably the dialog that hosts it, so nesting really happens. The inner call replaces `_currentKey` and never puts the old value back. When the outer dialog later closes, it restores whatever key was current when the inner dialog opened.

An example. The outer Configuration dialog opens while the current key is K1, so `_currentKey` is K1. The user works and the current key becomes K2, then the inner Scenario dialog opens and sets `_currentKey` to K2. The inner dialog closes, restores K2 and deletes the scenario keys. The outer dialog then closes and restores K2, although it should restore K1. With the fix, the value held before the inner call is saved in a local at the point where the key is cached. It is written back as soon as the inner ShowDialog returns, so `_currentKey` is K1 again and the outer close restores K1.

One option is to turn the cache into an instance field, but code elsewhere sets the static `_currentKey` through reflection before it builds a dialog directly. Changing the field's kind would break that. Saving and restoring around the call keeps the field and its meaning unchanged and only adds stack-like behaviour for nested calls. I put the write-back in a `finally` around ShowDialog. An exception thrown from the modal loop then still leaves the enclosing dialog's cache intact. The caching stays where it is, after the null check and before the control is set up, because setting up the control may change the flowsheet's current key.

At the top level the saved value is null or a stale key from an earlier dialog. Writing it back after close does no harm, because the next DisplayModalDialog overwrites it before anything reads it. Code that sets the field by reflection and builds the dialog directly does not go through this path and behaves as before. A test should open a dialog from within another one and check that the outer close restores the key the outer dialog cached, not the inner one's.

@@ -104,7 +104,10 @@
 			if(flowsheet == null)
 				throw new ArgumentNullException("flowsheet");
 
-			// Cache the current key so that it can be restored when the dialog is closed.
+			// Cache the current key so that it can be restored when the dialog is closed. The
+			// cache is shared, so a dialog opened from inside another one overwrites it; the
+			// value held for the enclosing dialog is kept here and put back once this one closes.
+			object enclosingKey = _currentKey;
 			_currentKey = flowsheet.CurrentKey;
 
 			using(ParameterEditorDlg ped = new ParameterEditorDlg())
@@ -126,8 +129,16 @@
 					ped.parameterEditorCtrl1.CurrentNode = preSelect;
 				ped.parameterEditorCtrl1.CanCopySolvesToDesign = canCopySolvesToDesign;
 			    // Blocks until the dialog closes. FormClosing has then already restored the key,
-			    // before the using block disposes the dialog.
-			    ped.ShowDialog(parent);
+			    // before the using block disposes the dialog. The enclosing dialog's cached key is
+			    // then put back, even when ShowDialog throws.
+			    try
+			    {
+			        ped.ShowDialog(parent);
+			    }
+			    finally
+			    {
+			        _currentKey = enclosingKey;
+			    }
 			}
 
 		}
